Filtering with `Where` on equality against a subquery only works when the comparison is written one exact way. The subquery has to be on the right-hand side. It also must not be wrapped in a conversion. The compiler inserts such a conversion whenever a nullable column is compared with a non-nullable subquery result. Queries like `o.ContactId == contacts.Where(...).Select(x => x.Id).First()` with a nullable `ContactId` are not recognised as subqueries at all. The same comparison with its operands swapped treats the plain member as the query to run. Both forms should translate to the same join as the canonical form.

The subquery path in `Where` depends on two helpers. `IsSubQuery` decides whether the predicate compares against a subquery. `DetermineSubQueryComponents` then splits an equality into a joining criterion and the subquery to visit. `IsSubQuery` unwraps unary expressions only when they are a `Quote`. `DetermineSubQueryComponents` always takes `binaryExpression.Left` as the joining criterion and `binaryExpression.Right` as the subquery.

The first weakness comes from how C# builds expression trees for lifted comparisons. Take `orders.Where(o => o.ContactId == contacts.Where(x => x.Name == "A").Select(x => x.Id).First())`, where `ContactId` is `int?` and `Id` is `int`. The right operand arrives as a `Convert` to `int?` around the `First` call. `IsSubQuery` reaches that `UnaryExpression`, sees a node type other than `Quote`, and skips it. None of the lambda, binary, member or method-call branches match it either, so it returns false. The left side `o.ContactId` leads only to a parameter, which is also false. The whole predicate is therefore treated as ordinary criteria and never reaches `ExtractWhereCriteriaAndSubQuery`. That path probably cannot translate a `First` over another query.

The second weakness is orientation. `IsSubQuery` already accepts an equality when either side is a subquery, but `DetermineSubQueryComponents` ignores which side it was. For `contacts.Where(...).Select(x => x.Id).First() == o.ContactId`, the components come out reversed. `o.ContactId` is handed to `LinqQueryBuilder.Visit` as the subquery, and the real query becomes the joining criterion. The visit probably does not yield a `SingleQueryPlan`, so this most likely fails on `subQueryPlan.Projectors` rather than building a join. Equality is symmetric, so there is no reason the written order should matter.

I want a small, shared notion of "a conversion". That means `Convert` or `ConvertChecked`, plus a way to peel any number of them off an expression. `IsSubQuery` treats a conversion exactly like it treats `Quote`: it looks through it. In `DetermineSubQueryComponents` I strip conversions from both operands. I then put the subquery on the subquery side only when the stripped left operand is a subquery and the stripped right operand is not. Otherwise the present assignment stays, left as joining criterion and right as subquery. That keeps behaviour identical for every query that works today, including the awkward case where both sides look like subqueries. The `Operator` stays `RelationalOperator.EqualTo`, because only `Equal` reaches this branch.

I considered keeping the conversion on the subquery side and hoping `LinqQueryBuilder` copes with a `Convert` at the root. It almost certainly expects a query-shaped method call, the same shape it gets today. Stripping before handing it over is safer. On the joining side, stripping turns `Convert(o.ContactId)` back into the plain member access that the canonical form already passes to `ExtractCriteria`. So the downstream code sees the input it is used to. The nullable and non-nullable columns compare equal in SQL either way, so dropping the CLR conversion loses nothing for the join.

I am not generalising to other operators. The result is an inner join on column equality, and `Querying.Join.Inner` takes a pair of field names with no operator. A `!=` or `<` against a subquery would need a different translation entirely. Looking through conversions in `IsSubQuery` could also change predicates that never involve an equality against a query. A cast around something containing `Select`, `Where`, `First` and so on would now be detected. But an uncast `c.Orders.First().Id == 5` is already detected through its member chain today, so adding a cast should not change the decision.

With the new lines, the nullable example gives `IsSubQuery` true through the `Convert`. The components are then `JoiningCriteria = o.ContactId` and `SubQuery = contacts.Where(...).Select(x => x.Id).First()`. That is the same pair the non-nullable, canonically ordered form produces. The swapped example yields that same pair as well. Tests should pin down three things. First, the nullable-versus-non-nullable comparison produces the same query as the canonical form. Second, swapping the operands produces the same query. Third, an existing right-hand, unconverted subquery comparison is unchanged.

@@ -115,7 +115,9 @@
             var memberExpression = expression as MemberExpression;
             
 
-            if (unary != null && unary.NodeType == ExpressionType.Quote)
+            // conversions are looked through so that comparing a nullable column against a non-nullable
+            // sub query result (where the compiler inserts a Convert) is still recognised
+            if (unary != null && (unary.NodeType == ExpressionType.Quote || IsConversion(unary)))
             {
                 return IsSubQuery(unary.Operand);
             }   
@@ -295,15 +297,36 @@
 
             if (binaryExpression != null && binaryExpression.NodeType == ExpressionType.Equal)
             {
+                // equality is symmetric, so the sub query may be written on either side of the comparison,
+                // and either side may be wrapped in a conversion when nullable and non-nullable values meet
+                Expression left = StripConversion(binaryExpression.Left);
+                Expression right = StripConversion(binaryExpression.Right);
+                bool subQueryOnLeft = IsSubQuery(left) && !IsSubQuery(right);
+
                 return new SubQueryComponents
                 {
-                    JoiningCriteria = binaryExpression.Left,
-                    SubQuery = binaryExpression.Right,
+                    JoiningCriteria = subQueryOnLeft ? right : left,
+                    SubQuery = subQueryOnLeft ? left : right,
                     Operator = RelationalOperator.EqualTo
                 };
             }
 
             return null;
+        }
+
+        private static bool IsConversion(Expression expression)
+        {
+            return expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked;
+        }
+
+        private static Expression StripConversion(Expression expression)
+        {
+            while (IsConversion(expression))
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+
+            return expression;
         }
 
         private AssociationModel FindAssociationModelForTable(IList<AssociationModel> associationModels, TypeModel targetTypeModel)
